Eleven of the command slots (15, 16 and 22 through 30) can only be reached by calling a Get method. XAML's x:Static only resolves fields and properties, so a menu item or button declared in markup cannot bind to any of these commands. They have to be wired up in code-behind instead, while every other slot can be used straight from markup.

Every slot should be usable from markup in the same way, and each should still return the same single instance. Existing code that calls the Get methods must keep working unchanged.

The registry stores thirty RoutedCommand instances in readonly static fields. Each one is built from a name returned by ResourceLookup.aadk, with CommandRegistry as the owner type. Slots 01 to 14 and 17 to 21 are public static properties with a getter. Slots 15, 16 and 22 to 30 are public static methods named GetCommandSlotNN that return the same kind of stored field. The summary above GetCommandSlot15 says the consequence outright: x:Static resolves only fields and properties, so markup cannot reach these slots, and they must be wired from code.

That split has no functional reason. A property getter and a parameterless method return the same stored reference. The difference matters only to the XAML parser, which looks up a static member by name and accepts only a field or a property. So `{x:Static local:CommandRegistry.CommandSlot03}` resolves to `_commandSlot03`. Nothing equivalent exists for slot 22: `CommandSlot22` is not a member, and `GetCommandSlot22` is a method, which x:Static rejects. Any window that wants slot 22 on a menu needs a code-behind line. Slot 21, sitting right next to it, does not.

I want every slot to be reachable through a property. I also have to keep the Get methods exactly as they are, because code elsewhere in the program probably calls them. Renaming or removing them would break compiled callers. So the change is additive: a static property named CommandSlotNN for each of the eleven method-only slots. Each returns the same private field the matching method returns, so there is still one instance per slot.

Another option is to turn the private fields into public static readonly fields, since x:Static accepts fields too. That would expose the storage directly, give the eleven slots a different member kind from the other nineteen, and clash in style with how slots 01 to 21 are presented. The property form already exists and is documented in the file as the markup-friendly shape, so following it keeps the class uniform.

There is also no naming conflict. The compiler gives a property CommandSlot15 accessor methods named get_CommandSlot15, which do not collide with GetCommandSlot15. Both members can sit side by side in the static class. For slots 29 and 30 the existing methods spell out System.Windows.Input.RoutedCommand in full. I use the same spelling for their properties so the pair reads consistently with its methods. The comment above the field declarations already notes that this names the same type.

Placement follows the existing grouping. The properties for 15 and 16 go directly after GetCommandSlot16, before the block for slots 17 to 21. The properties for 22 to 28 go after GetCommandSlot28, before the command-set getters. The properties for 29 and 30 go after GetCommandSlot30, at the end of the region. The groups for 15 and 16 and for 22 to 28 each get a short summary saying it is the property form of the slots above it and returns the same instance.

Several comments become false and have to be corrected:
- The file header describes slots as exposed "either as read-only properties or as Get methods". It should now say every slot has a property and the eleven also keep a method.
- The summary over GetCommandSlot15 says markup cannot reach slots 15, 16 and 22 to 30 through the public members. That now needs to say the property form is the route for markup.
- The summary over GetCommandSlot22 should mention that the properties also return the stored instance.
- The summary over GetCommandSlot29 claims these slots "are reached only from code".

The comment on the four command sets still holds. Its warning that a set constructor reading slot 29 or 30 through this class would see null applies equally to the new properties, because they read the same fields. I leave it alone.

On initialization order, nothing shifts. No new static fields are introduced, so the textual order of the initializers stays the same: slots 01 to 28, then the four sets, then 29 and 30. Reading any property after type initialization returns a non-null command, exactly as the method does. The properties are pure reads with no side effects, so accessing one from markup cannot trigger anything the methods would not.

A test should pin down identity. For each of the eleven slots, ReferenceEquals(CommandRegistry.CommandSlotNN, CommandRegistry.GetCommandSlotNN()) must be true, and repeated reads must return that same reference. For example, CommandSlot22 and GetCommandSlot22() must yield the one object in `_commandSlot22`. Today the property access does not compile at all. A markup check is also worthwhile: a small window using `{x:Static local:CommandRegistry.CommandSlot30}` as a button's Command should load. With a CommandBinding for GetCommandSlot30() on an ancestor, executing the button should reach that binding's handler, because both resolve to the same RoutedCommand and WPF matches bindings by command instance.

@@ -3,8 +3,9 @@
  * handed to every caller so that menus, buttons and key gestures bound to the same slot all raise
  * the same command. Each command gets its Name from ResourceLookup.aadk and records
  * CommandRegistry as its owner type. A routed command does no work itself; the action runs
- * wherever a CommandBinding for it sits on the element route. Slots are exposed either as
- * read-only properties or as Get methods, and both kinds return the stored instance. The static
+ * wherever a CommandBinding for it sits on the element route. Every slot is exposed as a
+ * read-only property; slots 15, 16 and 22 to 30 also keep a Get method, and both kinds return
+ * the stored instance. The static
  * field initializers run once, in declaration order, before any field is read.
  */
 using System.Windows;
@@ -173,10 +174,9 @@
         }
 
         /// <summary>
-        /// Slots 15 and 16, like slots 22 to 30, are exposed as methods rather than properties.
-        /// x:Static resolves only fields and properties, so markup cannot reach these through the
-        /// public members. They have to be wired from code, for example with a CommandBinding added
-        /// in code-behind.
+        /// Slots 15 and 16, like slots 22 to 30, keep their Get methods for callers in code and
+        /// also have a property form. x:Static resolves only fields and properties, so markup
+        /// reaches these slots through the properties rather than the methods.
         /// </summary>
         public static RoutedCommand GetCommandSlot15()
         {
@@ -189,6 +189,20 @@
         }
 
         /// <summary>
+        /// Property form of slots 15 and 16. Each returns the same instance as its Get method, so
+        /// markup can reference it with x:Static.
+        /// </summary>
+        public static RoutedCommand CommandSlot15
+        {
+            get { return _commandSlot15; }
+        }
+
+        public static RoutedCommand CommandSlot16
+        {
+            get { return _commandSlot16; }
+        }
+
+        /// <summary>
         /// Slots 17 to 21 return to the property form, so markup can reference them with x:Static.
         /// </summary>
         public static RoutedCommand CommandSlot17
@@ -217,8 +231,9 @@
         }
 
         /// <summary>
-        /// The method form runs through slot 28. Every call returns the instance made during type
-        /// initialization and never constructs a new command.
+        /// The method form runs through slot 28, with matching properties after it. Every call to
+        /// either form returns the instance made during type initialization and never constructs a
+        /// new command.
         /// </summary>
         public static RoutedCommand GetCommandSlot22()
         {
@@ -253,6 +268,45 @@
         public static RoutedCommand GetCommandSlot28()
         {
             return _commandSlot28;
+        }
+
+        /// <summary>
+        /// Property form of slots 22 to 28, returning the same instances as the Get methods above
+        /// so markup can reference them with x:Static.
+        /// </summary>
+        public static RoutedCommand CommandSlot22
+        {
+            get { return _commandSlot22; }
+        }
+
+        public static RoutedCommand CommandSlot23
+        {
+            get { return _commandSlot23; }
+        }
+
+        public static RoutedCommand CommandSlot24
+        {
+            get { return _commandSlot24; }
+        }
+
+        public static RoutedCommand CommandSlot25
+        {
+            get { return _commandSlot25; }
+        }
+
+        public static RoutedCommand CommandSlot26
+        {
+            get { return _commandSlot26; }
+        }
+
+        public static RoutedCommand CommandSlot27
+        {
+            get { return _commandSlot27; }
+        }
+
+        public static RoutedCommand CommandSlot28
+        {
+            get { return _commandSlot28; }
         }
 
         /// <summary>
@@ -281,7 +335,7 @@
 
         /// <summary>
         /// Slots 29 and 30 are initialized last, after the four command sets, and like the other
-        /// method-form slots they are reached only from code.
+        /// method-form slots they also have a property form that markup can reach with x:Static.
         /// </summary>
         public static System.Windows.Input.RoutedCommand GetCommandSlot29()
         {
@@ -291,6 +345,16 @@
         public static System.Windows.Input.RoutedCommand GetCommandSlot30()
         {
             return _commandSlot30;
+        }
+
+        public static System.Windows.Input.RoutedCommand CommandSlot29
+        {
+            get { return _commandSlot29; }
+        }
+
+        public static System.Windows.Input.RoutedCommand CommandSlot30
+        {
+            get { return _commandSlot30; }
         }
 
         #endregion Public Properties
